In the spreadsheet dialog, the flag saying a new spreadsheet has been picked cannot be trusted. It stays up after the user browses back to the file the node already stores, and it survives into the next node when the dialog is left without saving. There is also no way to drop a wrong pick short of browsing for the old file again. The flag should reflect whether the picked file differs from what the node stores, start lowered for every node, and the view model should offer a command that returns to the stored spreadsheet.

The browse handler decides about NewSpreadsheet by comparing the picked file with NodeIOXlsFullPath, which is whatever path the dialog holds at that moment. That is only the right question for the first pick. After one pick the held path is no longer the stored one, so the comparison measures the distance from the last pick and not from what the node has. The flag is also only ever raised there, never lowered.

Take a node whose config file is C:\P\N\cfg\n.cfg and whose stored name is ..\io.xlsx. The Node setter combines the two and NodeIOXlsFullPath becomes C:\P\N\io.xlsx. The user picks C:\P\N\io2.xlsx, which differs, so the flag goes up. The user then changes their mind and picks C:\P\N\io.xlsx. Under the present lines that differs from io2.xlsx, so the flag is set to true again, although the selection now equals the stored file. Under the new lines the second pick is compared with C:\P\N\io.xlsx and the flag goes down.

The second fault comes from lifetime. The view model is registered as a singleton, so its state lives from one showing to the next. The part of the Node setter that derives NodeIOXlsFullPath overwrites the path but does nothing to NewSpreadsheet. If the user picks io2.xlsx, leaves without saving and opens the dialog for another node, the path is probably right for the new node while the flag still says something is pending. Whatever the view does with that flag, it does for the wrong node.

Both faults have one cause: nothing remembers the stored absolute path once browsing has replaced it. So I keep it in a field, _savedIOXlsFullPath, and let everything else be a comparison against it. With that in place, going back to the stored file costs almost nothing, and it is the piece the user actually lacks, since today the only route back is to find the old file by hand in the file picker.

I could recompute the stored path from NodeIOXls each time instead of holding it. NodeIOXls has a public setter, though, and each comparison would build a FileInfo just to answer whether a button is enabled. A field written at the two moments when the stored value changes, setting Node and saving, is easier to follow. MarkSpreadsheetSaved does that write, lowers the flag and refreshes the revert command, so the three cannot drift apart.

The derivation itself moves into ResolveIOXls because saving now needs the same answer as the Node setter. It keeps the present rules: an empty name gives an empty path, and any other name is combined with the config file's folder and normalised by FileInfo. For ..\io.xlsx it still gives C:\P\N\io.xlsx. It reads NodeConfigFile itself, and the setter already builds its nodecfg before this point, so I expect no new failure there.

After a save I resolve the saved path from NodeIOXls and not from the path the user picked. The two normally agree. They part when the picked path cannot be stored and the name ends up blank, which I believe the save handler does when the conversion to a relative name fails. In that case NodeIOXls is empty while NodeIOXlsFullPath still shows the picked file. Recording the picked file as saved would be false. Recording the empty path is true, and the revert command then clears the field to show what is really stored.

NewSpreadsheet still goes down after every save that reaches the end of the handler, as it does now, and whatever the persistence callback reports. There is one visible consequence in the blank case: picking the same file again now raises the flag, because the file is not what the node stores, whereas the present comparison sees no difference and leaves it alone. I think that is the correct reading of the flag.

If the callback does report an error, the new path still counts as saved. I considered postponing the bookkeeping until success, but the existing comment says outright that the flag clears whatever the callback reports, and by then the node object has probably been given the new name already. Reverting to something older than what the node holds in memory would only create a second kind of disagreement.

The comparison ignores case, since these are Windows paths and the picker may return a different casing from the one in the config file. Today C:\P\N\IO.xlsx against C:\P\N\io.xlsx raises the flag, although both name the same file. Under the new lines it does not. A null path is treated as empty, so clearing the field to null when nothing is stored does not count as a difference.

The revert command is enabled by comparing the held path with the saved one, not by looking at the flag. NodeIOXlsFullPath is settable from outside, and a view may well bind a text box to it, in which case a typed path should be revertible too. I leave the flag itself tied to browsing, because making every assignment raise it would change what other readers of the flag get today.

The toolkit's RelayCommand does not requery on its own, so something has to tell it when its answer may have changed. That happens in the NodeIOXlsFullPath setter, after the property notification, and in MarkSpreadsheetSaved, because a save can change the saved path while the held path stays the same. Both use the backing field with a null check, so the command is not created before anything asks for it.

I do not add a confirmation to reverting. It touches neither the node nor the disk, and the dropped file can be picked again. A button bound to RevertCommand still has to go into the dialog's view, which is a separate piece of work; until then the corrected flag stands on its own. Existing members keep their names and signatures, so the singleton registration and the load command that takes this view model as its parameter are unaffected.

Tests should pin down the pick sequence first: with io.xlsx stored, picking io2.xlsx raises the flag and picking io.xlsx lowers it. Next, picking io2.xlsx and then assigning a different node leaves the flag false and the revert command disabled. Reverting after a pick should restore C:\P\N\io.xlsx and lower the flag. Last, a save that ends with a blank name should leave the flag down, the picked path in place and the revert command enabled, and running it should empty the path.

@@ -42,6 +42,7 @@
         RelayCommand _utilityCommand;
         RelayCommand _validateCommand;
         RelayCommand _showHelpCommand;
+        RelayCommand _revertCommand;
         string _windowTitle = "I/O Spreadsheet";
         string _nodeConfigFile = string.Empty;
         string _nodeIOXls = string.Empty;
@@ -54,9 +55,15 @@
         /// </summary>
         DataServices.NodeItem _node;
         /// <summary>
-        /// True once browsing has picked a file other than the current one. Save clears it.
+        /// True while the file picked by browsing differs from the one the node stores. Save,
+        /// revert and setting Node clear it.
         /// </summary>
         bool _newSpreadsheet;
+        /// <summary>
+        /// Absolute path of the spreadsheet the node stores, or empty when it stores none. Unlike
+        /// NodeIOXlsFullPath, it does not follow browsing.
+        /// </summary>
+        string _savedIOXlsFullPath = string.Empty;
         string _statusMessage = string.Empty;
 
         #region Constructors
@@ -87,6 +94,40 @@
         {
             get { return dialogResult; }
             private set { SetProperty(ref dialogResult, value, nameof(DialogResult)); }
+        }
+
+        /// <summary>
+        /// Turns a spreadsheet name as stored in the node into an absolute path, based on the
+        /// config file's folder. An empty name gives an empty path.
+        /// </summary>
+        private string ResolveIOXls(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return "";
+            }
+            FileInfo nodecfg = new FileInfo(NodeConfigFile);
+            FileInfo info = new FileInfo(Path.Combine(nodecfg.DirectoryName, storedName));
+            return info.FullName;
+        }
+
+        /// <summary>
+        /// Records the path the node now stores. Nothing is pending after that, so NewSpreadsheet
+        /// is cleared and the revert command is asked to check its state again.
+        /// </summary>
+        private void MarkSpreadsheetSaved(string fullPath)
+        {
+            _savedIOXlsFullPath = fullPath;
+            NewSpreadsheet = false;
+            _revertCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows paths do. Null counts as empty.
+        /// </summary>
+        private bool IsSavedSpreadsheet(string fullPath)
+        {
+            return string.Equals(fullPath ?? "", _savedIOXlsFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
@@ -135,15 +176,11 @@
                     ViewModelLocator.Main?.ShowOkDialog("Project Error", "Project is corrupted. \"" + NodeConfigFile + "\" does not exist. Rebuild the project", DIALOG_ICON.Error);
                 }
                 NodeIOXls = _node.GetNodeIOXls();
-                if (string.IsNullOrEmpty(NodeIOXls))
-                {
-                    NodeIOXlsFullPath = "";
-                }
-                else
-                {
-                    FileInfo info = new FileInfo(Path.Combine(nodecfg.DirectoryName, NodeIOXls));
-                    NodeIOXlsFullPath = info.FullName;
-                }
+                // The stored spreadsheet becomes the selection, so a file picked for another node
+                // or in an earlier showing is no longer pending.
+                string savedPath = ResolveIOXls(NodeIOXls);
+                NodeIOXlsFullPath = savedPath;
+                MarkSpreadsheetSaved(savedPath);
                 // The default GAP folder is the parent of the config file's folder, "C:\P\N" in
                 // the example above, or null at a drive root. It is replaced only when NodeGAP
                 // names a file that exists.
@@ -207,6 +244,7 @@
 
                 _nodeIOXlsFullPath = value;
                 OnPropertyChanged(nameof(NodeIOXlsFullPath));
+                _revertCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -315,8 +353,10 @@
                         NveException.HandleCfgDataException(error, true);
                     }
                 });
-                // Cleared once the update has been requested, whatever the callback reports.
-                NewSpreadsheet = false;
+                // NewSpreadsheet is cleared once the update has been requested, whatever the
+                // callback reports. The saved path comes from the stored name, because that name
+                // can be blank while NodeIOXlsFullPath still holds the picked file.
+                MarkSpreadsheetSaved(ResolveIOXls(NodeIOXls));
             }));
         /// <summary>
         /// Shows the loading status before handing off to the main view model's load command,
@@ -427,16 +467,29 @@
                 };
                 bool? result = DialogService.ShowOpenFileDialog(this, openFileDialogSettings);
 
-                // NewSpreadsheet is raised only when a different file is chosen. Choosing the same
-                // file still reassigns the path, which makes no change.
+                // NewSpreadsheet tells whether the chosen file differs from the stored one, so
+                // browsing back to the stored file clears it again.
                 if (result == true)
                 {
-                    if (NodeIOXlsFullPath != openFileDialogSettings.FileName)
-                    {
-                        NewSpreadsheet = true;
-                    }
+                    NewSpreadsheet = !IsSavedSpreadsheet(openFileDialogSettings.FileName);
                     NodeIOXlsFullPath = openFileDialogSettings.FileName;
                 }
+            }));
+
+        /// <summary>
+        /// Drops the current selection and goes back to the spreadsheet the node stores. Neither
+        /// the node nor any file is touched. The command is enabled only while the absolute path
+        /// differs from the stored one.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(
+            () =>
+            {
+                NodeIOXlsFullPath = _savedIOXlsFullPath;
+                NewSpreadsheet = false;
+            },
+            () =>
+            {
+                return !IsSavedSpreadsheet(NodeIOXlsFullPath);
             }));
 
         /// <summary>
